The customer info panel is often placed in the wrong spot when it switches to a new customer. It is measured using the text of the previous call, so the decisions to flip left or lift up rest on a stale width and height. A customer who takes the panel after the hidden-delay has passed is also not drawn on that call. On later calls it counts as already held, so the panel never moves to it. A newly taken customer should be drawn and placed at once, measured with its own text.

ShowInfo does three jobs in a fixed order. It decides whether the caller's customer may use the panel, and records in `held` whether this call takes a new one. Next, if the customer is new and the mouse has moved, it positions `TextInfo` relative to the mouse. Only after that does it fill in the type, the three bars, the stats toggle and `Information.text`, and activate the panel.

Positioning depends entirely on `area.GetComponent<RectTransform>().sizeDelta`. The flip test is `Input.mousePosition.x + width < Screen.width * 3f / 4f`, and the lift test is `position.y - height < 0`. That width and height come from `UpdateSize`, which runs in `Update` and copies the `Information` rect's size plus 40 and 10. When ShowInfo positions the panel, the incoming text has not been assigned yet. Even after assignment, the text rect follows its content only after a layout pass, so the size used belongs to whatever text was shown before, often a different customer's.

A concrete case makes the error clear. Take a 1920 wide screen, where the flip line is 1440. The previous text left the background 200 wide, and the new customer's text needs 400. With the mouse at x 1100, the current code computes 1100 + 200 = 1300, which is under 1440, so the panel starts at 1100. One frame later the background grows to 400 and the right edge sits at 1500, past the line the code is meant to respect. Measured with the new text, 1100 + 400 = 1500 is not under 1440, so the panel should start at 1100 − 400 = 700. The lift test has the same flaw with heights: a tall new text can run below the screen because the check used a short old one.

The second flaw is in the takeover branch. When `Customer` is set and a different `cus` asks after `showstattime` has reached `showstattimeend`, the code stores `cus` and returns at once. No text or bars are drawn on that call, and the panel is not positioned. On the next call `Customer == cus`, so `held` stays true and the positioning block is skipped. The panel then shows the new customer's data wherever the old customer's panel was. The comment above the branch describes this, but it contradicts the class's own description that the panel places itself near the mouse for the customer it takes. This case arises when `TextInfo` has been inactive for at least `showstattimeend` seconds while `Customer` is still set. `HideInfo` clears `Customer`, so the panel was probably deactivated some other way.

The takeover fix is to treat a late arrival the same as a customer taken by an empty panel. I restructure the check so the different-customer case lives in one `else if (Customer != cus)`. Inside it, the call still returns while `showstattime < showstattimeend`. Otherwise it sets `Customer = cus` and `held = false` and falls through. The same-customer path is untouched: `held` stays true and the call only refreshes contents. The early return for a too-early different customer stays as well, so the rule that the panel keeps its first customer while visible is unchanged.

For the measurement I move positioning to the end of ShowInfo, after the text, the bars and `Customerstats` are set and `TextInfo` is active. Then, for a newly taken customer only, I force a layout rebuild of the `TextInfo` subtree with `LayoutRebuilder.ForceRebuildLayoutImmediate`, call `UpdateSize()`, and place the panel. `LayoutRebuilder` is in UnityEngine.UI, which the file already imports. The rebuild has to come after activation. The rebuilder skips layout controllers that are not active and enabled, and on the first call after a hide the whole panel is inactive until `TextInfo.SetActive(true)`.

I rebuild from `TextInfo` rather than from `Information` alone. I don't know for certain which component drives the text rect's size. It is probably a size fitter on the text itself, but it could be a layout group above it, and rebuilding from the panel root covers both. If nothing drives the size, as with a bare text object, the rebuild changes nothing and the old size is used as before, so nothing gets worse.

Another approach the code suggests is to read `Information.preferredWidth` and `preferredHeight` and compute the background from those. I prefer not to. `UpdateSize` defines the background from the text rect's `sizeDelta`, and measuring the same way in both places keeps the placed size equal to the size `Update` will keep applying. A different formula could disagree with it by the wrapping width, and the panel would drift one frame later.

Positioning moves into a private `PlaceNearMouse` method beside `UpdateSize`. Its flip and lift logic and their comments stay as they are, including the 1920 example, which is still correct. The condition for moving changes, though. The old test `pos != Input.mousePosition` skipped placement when the mouse had not moved, which made sense only while the size was assumed constant. Now that the size is fresh, a new customer with different text at the same mouse spot must still be re-evaluated. I therefore also remember the background size at the last placement in a new private `placedSize`, and skip only when both the mouse and the size are unchanged. Placement depends only on those two values, so skipping in that case never leaves the panel anywhere it would not otherwise be.

Callers passing `cus` as null always leave `Customer` null, so every such call has `held` false. Those calls now trigger a rebuild and a placement check each time, where before they only compared the mouse. That costs one layout pass per call. Where the mouse and size are the same, the result is a skipped placement, as before. Where only the text size changed, the panel is now re-placed correctly instead of staying put. Those callers pass `showstats` false, and that toggle is now applied before measuring, which is the right order anyway.

What stays the same is visible in the surrounding lines. The type sprite and label, the three clamped bars, `Customerstats` and `Information.text` are assigned exactly as before. `TextInfo` still ends up active. The delay values and the `Update` counting are untouched. A test that calls ShowInfo with a customer and checks `TextInfo.activeSelf`, `Customertypetxt.text`, the `Food` scale and the information text sees the same values. The only effect visible to callers is the panel's position and the fact that the late-taken customer is drawn on its first call.

Some comments have to change. The header gains a note that placement uses the new text's size. The `held` comment now says the panel is placed rather than moved. The takeover comment now says the new customer is drawn and placed in the same call. A comment at the end of ShowInfo explains why the layout rebuild happens before placing.

A test should pin down the takeover. Show customer A, deactivate `TextInfo` directly, advance `showstattime` past `showstattimeend`, and show customer B with a distinct type. After that single call, `Customertypetxt.text` should already be B's type and `Customer` should be B. Another test should set a short text, then a long one from a fresh customer at a mouse position near the flip line. After the second call, the panel's x position should equal the mouse x minus the background width measured from the long text.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover panel with one customer's type, text and three bars. Callers pass fresh values to
  * ShowInfo each time, and the panel keeps the first customer it was given and places itself near
- * the mouse. showstattime counts real time while the panel is hidden, and ShowInfo uses it to
+ * the mouse, measured with the text it is about to show rather than with the text of an earlier
+ * call. showstattime counts real time while the panel is hidden, and ShowInfo uses it to
  * decide when a different customer may take the panel. HideInfo clears the held customer and
  * resets the cursor.
  */
@@ -38,6 +39,9 @@
     // Use this for initialization
 
     private Vector3 pos;
+    // Background size at the last placement; together with pos it tells whether placing again
+    // could give a different spot.
+    private Vector2 placedSize;
 
     void Start() {
         showstattime = 0;
@@ -60,6 +64,26 @@
         area.GetComponent<RectTransform>().sizeDelta = new Vector2(Information.GetComponent<RectTransform>().sizeDelta.x + 40, Information.GetComponent<RectTransform>().sizeDelta.y + 10);
     }
 
+    private void PlaceNearMouse() {
+        Vector2 size = area.GetComponent<RectTransform>().sizeDelta;
+        // The spot depends only on the mouse and the background size, so placing is skipped when
+        // neither has changed since the last placement.
+        if (pos == Input.mousePosition && size == placedSize) return;
+        // Flips the panel to the left of the cursor when it would reach past three quarters of
+        // the screen width. On a 1920 wide screen with a 300 wide panel, a cursor at 1300
+        // gives 1600 > 1440, so the panel starts at 1000.
+        if (Input.mousePosition.x + size.x < Screen.width * 3f / 4f)
+            TextInfo.GetComponent<RectTransform>().position = Input.mousePosition;
+        else {
+            TextInfo.GetComponent<RectTransform>().position = new Vector3(Input.mousePosition.x - size.x, Input.mousePosition.y, Input.mousePosition.z);
+        }
+        // If the panel would drop below the bottom of the screen, it is raised by its height.
+        if (TextInfo.GetComponent<RectTransform>().position.y - size.y < 0)
+            TextInfo.GetComponent<RectTransform>().position = new Vector3(TextInfo.GetComponent<RectTransform>().position.x, TextInfo.GetComponent<RectTransform>().position.y + size.y, TextInfo.GetComponent<RectTransform>().position.z);
+        pos = Input.mousePosition;
+        placedSize = size;
+    }
+
     public void HideInfo() {
         Customer = null;
         showstattime = 0;
@@ -68,37 +92,18 @@
     }
 
     public void ShowInfo(string text, CustomerFactory.CustomerType type, double hunger, double urgent, double trash, string comment, bool showstats = true, GameObject cus = null) {
-        // False only on the call that takes a new visitor, which is when the panel is moved.
+        // False only on the call that takes a new visitor, which is when the panel is placed.
         bool held = true;
         if (!Customer) {
             Customer = cus;
             held = false;
-        } else {
+        } else if (Customer != cus) {
             // While a different customer asks before the delay has passed, the call is ignored.
-            // Once the delay has passed, the new customer is stored and the call returns without
-            // drawing, so its next call draws it with held true and does not move the panel.
-            if (showstattime < showstattimeend && Customer != cus) return;
-            if(showstattime >= showstattimeend && Customer != cus) {
-                Customer = cus;
-                return;
-            }
-        }
-
-        // The panel moves only for a newly taken customer, and only when the mouse has moved since
-        // the last placement.
-        if (pos != Input.mousePosition && !held) {
-            // Flips the panel to the left of the cursor when it would reach past three quarters of
-            // the screen width. On a 1920 wide screen with a 300 wide panel, a cursor at 1300
-            // gives 1600 > 1440, so the panel starts at 1000.
-            if (Input.mousePosition.x + area.GetComponent<RectTransform>().sizeDelta.x < Screen.width * 3f / 4f)
-                TextInfo.GetComponent<RectTransform>().position = Input.mousePosition;
-            else {
-                TextInfo.GetComponent<RectTransform>().position = new Vector3(Input.mousePosition.x - area.GetComponent<RectTransform>().sizeDelta.x, Input.mousePosition.y, Input.mousePosition.z);
-            }
-            // If the panel would drop below the bottom of the screen, it is raised by its height.
-            if (TextInfo.GetComponent<RectTransform>().position.y - area.GetComponent<RectTransform>().sizeDelta.y < 0)
-                TextInfo.GetComponent<RectTransform>().position = new Vector3(TextInfo.GetComponent<RectTransform>().position.x, TextInfo.GetComponent<RectTransform>().position.y + area.GetComponent<RectTransform>().sizeDelta.y, TextInfo.GetComponent<RectTransform>().position.z);
-            pos = Input.mousePosition;
+            // Once the delay has passed, the new customer is taken and drawn and placed by this
+            // same call, just like a customer taken by an empty panel.
+            if (showstattime < showstattimeend) return;
+            Customer = cus;
+            held = false;
         }
         
         
@@ -144,5 +149,15 @@
         else Customerstats.SetActive(false);
         Information.text = text;
         TextInfo.SetActive(true);
+
+        // The panel is placed only for a newly taken customer. The text box follows its content
+        // only after a layout pass, so the panel is rebuilt and the background resized first;
+        // otherwise it would be measured with the text of an earlier call. The rebuild comes after
+        // activation because inactive layout components are skipped.
+        if (!held) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(TextInfo.GetComponent<RectTransform>());
+            UpdateSize();
+            PlaceNearMouse();
+        }
     }
 }
